The three visual updaters for coins, soldiers and tension tokens each spell out the same hand-written routine. Two while loops grow or shrink a list of spawned objects, and the soldier and token layouts repeat the same row and column arithmetic for a flat grid. The copies already drift apart in small ways, such as lastIndex against lastIdx and different parenthesising of the Z term. Any fix to how pieces are pooled or placed has to be made three times. I'd like that routine written once and shared by all three, with the positions, rotations, spawn order and destroy order left exactly as they are now.

Each updater does two jobs. First it makes the number of spawned objects match a target count. Then it places those objects on a grid under a parent transform. UpdateCoinVisuals, UpdateSoldierVisuals and UpdateTensionVisuals each do the first job with a pair of while loops. One loop instantiates the prefab under the parent and appends it while the list is shorter than the target. The other takes the last element, removes it from the list and destroys it while the list is longer. The three copies differ only in the list, the target, the prefab and the parent, and in names like lastIndex against lastIdx.

The grid part is duplicated as well. The soldier loop and the token loop both compute row as i divided by a per-row count and column as the remainder. Both build a Vector3 of column times spacing, zero, and minus row times spacing, then reset the local rotation to identity. Only the per-row count (10 against 5) and the spacing field (soldierSpacing against tensionSpacing) differ.

Coins are the odd case, but the same grid sits inside them. Each coin's pile index goes through the same row and column split, with stacksPerRow as the per-row count and coinSpread as the spacing for both X and Z. Height within the pile and the sine and cosine jitter are then added on top. The coin code spells this out over a dozen lines, with separate x and z locals and a parenthesised minus, so the grid is hard to recognise.

I want two small shared pieces. One is a method that resizes a list of spawned objects to a target count, given the prefab and parent. The other is a function that turns an index, a per-row count and a spacing into the local offset of that grid slot. On top of those, a short routine lays a whole list out on the grid with identity rotation. Soldiers and tokens use that routine. Coins keep their own loop because they need the jitter, the height and their own rotation, but they take their pile's base offset from the shared grid function.

I considered a generic pooling class holding the prefab and parent. The lists are plain fields here, and the tension lists live inside a dictionary keyed by rival, so that would mean more restructuring than the duplication justifies. A private method that takes the list by reference and mutates it in place fits how the lists are already stored. It also needs no change to _spawnedTensionTokens or to the point where a rival's list is created before the anchor check.

The resizing must not change order. The coin comment says coins are added and removed only at the end of the list, so existing coins keep their index and therefore their jitter and rotation. The shared method therefore keeps exactly the same two loops: append after instantiating while too short, and remove and destroy the last element while too long. Take soldiers dropping from 12 to 8. Today the objects at indexes 11, 10, 9 and 8 are destroyed in that order and 0 to 7 stay put. The shared method does the same. Going from 8 back to 12 instantiates four new soldiers and appends them at indexes 8 to 11, as before.

The grid function computes the row as index divided by perRow and the column as the remainder. It returns column times spacing for X, zero for Y, and minus row times spacing for Z. That is the expression the soldier and token loops already use, so their positions stay the same. Soldier 23 with ten per row is at row 2, column 3, which is 3 times soldierSpacing in X and minus 2 times soldierSpacing in Z, both now and after. The existing comment saying soldier 23 sits at column 3 of row 2 stays true, so I keep it next to the call.

For coins, the pile base comes from the grid function called with the pile index, stacksPerRow and coinSpread. The final local position is that base plus a vector of jitterX, the stack height and jitterZ. Take coin 13 with the defaults: pile 2, layer 3, row 0, column 2. Today x is 0.8, y is 0.3 and z is minus zero before jitter. The shared function gives 0.8, 0 and zero for the base, and adding the jitter vector gives the same numbers. The example in the comment still holds. So does coin 20 starting pile 4 at row 1, column 0, with z at minus 0.4. The only theoretical difference is the sign of a zero Z before jitter. The jitter is added to it in both versions, so the sum is the same float either way.

Rotations also need care. Soldiers and tokens are set to identity today, and the shared layout routine does the same. Coins keep their own rotation line, i times 33 modulo 360 about Y, untouched. So the shared routine is used only where identity rotation is already what happens.

The early returns stay where they are. UpdateCoinVisuals still returns when coinPrefab or coinSpawnPoint is null. UpdateSoldierVisuals still checks soldierPrefab and soldierSpawnPoint. The token path still skips a rival whose anchor is missing or null before anything is instantiated. The shared method is only reached past those checks, so it never sees a null prefab or parent from these callers.

Negative targets are an edge case. Gold and soldiers are clamped to zero in Update before their updaters run, and AddTension clamps results below zero. A negative value written straight into tensionMap would still make the shrink loop try to remove from an empty list, exactly as the current token loop would. I keep that behaviour rather than quietly adding a guard, because the point here is to unify the idiom, not to change what happens in any case.

The comment saying tokens are parented to the rival's anchor and laid out five per row from its local origin now sits above the shared resize call. The statement is still accurate: the anchor is passed as the parent and tokensPerRow stays 5. The per-row counts and the coinsPerStack and stacksPerRow locals stay as local values at their call sites, so each updater still reads its layout constants in one place.

Nothing public changes. The fields that setup code assigns, such as coinPrefab, soldierPrefab, tensionTokenPrefab, the spawn points, tensionAnchors and leaderPortraitUI, keep their names and meaning. ForceTensionVisuals, AddTension and ClearAllTension still end up in UpdateTensionVisuals, which behaves as before. The game manager's workaround of zeroing a rival's entry and then calling ForceTensionVisuals still redraws the same tokens.

A play-mode test should pin this down. Set currentSoldiers to 12, let a frame run and record the local positions and instance IDs. Then set it to 8 and check that the first eight objects are the same instances at the same positions and that four were destroyed. For coins, check that coin 13's local position equals (0.8, 0.3, 0) plus its sine and cosine jitter with the default settings, and that its rotation is 69 degrees about Y (429 modulo 360). For tokens, add 7 tension toward a rival with an anchor and check that token 6 sits at column 1 of row 1 under that anchor with identity rotation.

@@ -211,19 +211,7 @@
 
         // Coins are added and removed only at the end of the list, so existing coins keep their
         // index and therefore their jitter and rotation.
-        while (_spawnedCoins.Count < currentGold)
-        {
-            GameObject newObj = Instantiate(coinPrefab, coinSpawnPoint);
-            _spawnedCoins.Add(newObj);
-        }
-
-        while (_spawnedCoins.Count > currentGold)
-        {
-            int lastIndex = _spawnedCoins.Count - 1;
-            GameObject obj = _spawnedCoins[lastIndex];
-            _spawnedCoins.RemoveAt(lastIndex);
-            Destroy(obj);
-        }
+        SyncSpawnedCount(_spawnedCoins, currentGold, coinPrefab, coinSpawnPoint);
 
         // Layout: piles of coins arranged in a grid
         int coinsPerStack = 5;
@@ -238,15 +226,8 @@
             // column 0, at z -0.4.
             int heightInStack = i % coinsPerStack;      // Layer within the pile (0-4)
 
-            int rowIndex = stackIndex / stacksPerRow;   // Grid row of the pile
-            int colIndex = stackIndex % stacksPerRow;   // Grid column of the pile (0-3)
-
-            // Grid Placement
-            // X: Column of the pile
-            float x = (colIndex * coinSpread);
-
-            // Z: Row of the pile
-            float z = -(rowIndex * coinSpread);
+            // Piles sit on a grid of stacksPerRow columns, coinSpread apart in X and Z.
+            Vector3 pileOffset = GridOffset(stackIndex, stacksPerRow, coinSpread);
 
             // Y: Height within the pile
             float y = heightInStack * coinStackHeight;
@@ -257,7 +238,7 @@
             // gets the same offset on every relayout, within plus or minus coinJitter.
             float jitterZ = (Mathf.Cos(i * 45.2f) * coinJitter);
 
-            _spawnedCoins[i].transform.localPosition = new Vector3(x + jitterX, y, z + jitterZ);
+            _spawnedCoins[i].transform.localPosition = pileOffset + new Vector3(jitterX, y, jitterZ);
 
             // Random rotation
             float randomRot = (i * 33f) % 360f;
@@ -270,32 +251,12 @@
     {
         if (soldierPrefab == null || soldierSpawnPoint == null) return;
 
-        while (_spawnedSoldiers.Count < currentSoldiers)
-        {
-            GameObject newObj = Instantiate(soldierPrefab, soldierSpawnPoint);
-            _spawnedSoldiers.Add(newObj);
-        }
-
-        while (_spawnedSoldiers.Count > currentSoldiers)
-        {
-            int lastIndex = _spawnedSoldiers.Count - 1;
-            GameObject obj = _spawnedSoldiers[lastIndex];
-            _spawnedSoldiers.RemoveAt(lastIndex);
-            Destroy(obj);
-        }
-
+        SyncSpawnedCount(_spawnedSoldiers, currentSoldiers, soldierPrefab, soldierSpawnPoint);
+
+        // Soldiers fill rows of ten along X, and each new row steps back along negative Z by
+        // soldierSpacing; soldier 23 sits at column 3 of row 2.
         int soldiersPerRow = 10;
-        for (int i = 0; i < _spawnedSoldiers.Count; i++)
-        {
-            int rowIndex = i / soldiersPerRow;
-            int colIndex = i % soldiersPerRow;
-
-            // Soldiers fill rows of ten along X, and each new row steps back along negative Z by
-            // soldierSpacing; soldier 23 sits at column 3 of row 2.
-            Vector3 offset = new Vector3(colIndex * soldierSpacing, 0, -rowIndex * soldierSpacing);
-            _spawnedSoldiers[i].transform.localPosition = offset;
-            _spawnedSoldiers[i].transform.localRotation = Quaternion.identity;
-        }
+        LayoutInGrid(_spawnedSoldiers, soldiersPerRow, soldierSpacing);
     }
 
     private void UpdateTensionVisuals()
@@ -319,32 +280,59 @@
 
             Transform anchor = _anchorMap[rivalType];
 
-            while (activeTokens.Count < amount)
-            {
-                // Tokens are parented to the rival's anchor and laid out five per row from its
-                // local origin.
-                GameObject newObj = Instantiate(tensionTokenPrefab, anchor);
-                activeTokens.Add(newObj);
-            }
-
-            while (activeTokens.Count > amount)
-            {
-                int lastIdx = activeTokens.Count - 1;
-                GameObject obj = activeTokens[lastIdx];
-                activeTokens.RemoveAt(lastIdx);
-                Destroy(obj);
-            }
+            // Tokens are parented to the rival's anchor and laid out five per row from its local
+            // origin.
+            SyncSpawnedCount(activeTokens, amount, tensionTokenPrefab, anchor);
 
             int tokensPerRow = 5;
-            for (int i = 0; i < activeTokens.Count; i++)
-            {
-                int row = i / tokensPerRow;
-                int col = i % tokensPerRow;
-
-                Vector3 offset = new Vector3(col * tensionSpacing, 0, -row * tensionSpacing);
-                activeTokens[i].transform.localPosition = offset;
-                activeTokens[i].transform.localRotation = Quaternion.identity;
-            }
+            LayoutInGrid(activeTokens, tokensPerRow, tensionSpacing);
+        }
+    }
+
+    // --- Visual Helpers ---
+
+    /// <summary>
+    /// Grows or shrinks a list of spawned objects to the target count. New objects are
+    /// instantiated under the parent and appended; surplus ones are taken from the end of the
+    /// list and destroyed, so the objects that stay keep their index.
+    /// </summary>
+    private void SyncSpawnedCount(List<GameObject> spawned, int targetCount, GameObject prefab, Transform parent)
+    {
+        while (spawned.Count < targetCount)
+        {
+            GameObject newObj = Instantiate(prefab, parent);
+            spawned.Add(newObj);
+        }
+
+        while (spawned.Count > targetCount)
+        {
+            int lastIndex = spawned.Count - 1;
+            GameObject obj = spawned[lastIndex];
+            spawned.RemoveAt(lastIndex);
+            Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Returns the local offset of a grid slot: slots fill rows of perRow along X, and each new
+    /// row steps back along negative Z, both by spacing.
+    /// </summary>
+    private static Vector3 GridOffset(int index, int perRow, float spacing)
+    {
+        int rowIndex = index / perRow;
+        int colIndex = index % perRow;
+        return new Vector3(colIndex * spacing, 0, -rowIndex * spacing);
+    }
+
+    /// <summary>
+    /// Places every object on the grid described by GridOffset, in list order, with no rotation.
+    /// </summary>
+    private static void LayoutInGrid(List<GameObject> objects, int perRow, float spacing)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].transform.localPosition = GridOffset(i, perRow, spacing);
+            objects[i].transform.localRotation = Quaternion.identity;
         }
     }
 
